Every NPC currently always rolls a hat and a face decoration, so a crowd can never include someone bareheaded or with a plain face. The only way to get that today is to put an empty sprite into the arrays by hand. I'd like to set, in the inspector, how likely an NPC is to get a hat and how likely it is to get a face decoration. Left at their defaults, NPCs should look exactly as they do now. At 0, the piece should never appear, even if its sprite array is empty.

Change rolls five indices with Random.Range and hands each one to a Set method. SetFace and SetHat then assign DecorationSprites[index] and HatSprites[index] to their renderers. Nothing in that path can skip a piece. Every NPC always gets one of the hat sprites and one of the decoration sprites. The comment on Change even says an empty array throws, so a project without hats cannot simply leave HatSprites empty either. Hair, body and clothes make sense as mandatory pieces. Hat and face decoration are accessories, and the missing option is a chance to go without them.

I want two public floats, hatChance and faceDecorationChance, under their own header. Each gets [Range(0f, 1f)] so the inspector shows a slider, plus a tooltip. Both default to 1f. Unity serializes public fields by name, so existing prefabs and scenes that never saw these fields pick up 1f and keep behaving as now. The scene builder, which assigns the transforms and arrays but no chances, gets the same defaults.

For "no piece" I pass an index of -1 and let SetFace and SetHat set the sprite to null. I considered deactivating the hat and faceDecorations transforms instead, but Change is public and meant for rerolling. A deactivated object would then need re-enabling on the next roll, and anything else that toggles those objects could fight with it. Assigning null to SpriteRenderer.sprite simply draws nothing. A later roll that picks a real index puts the sprite back, so rerolling needs no extra bookkeeping. I also rejected a bool per piece, because a chance covers "never", "always" and everything between with one field.

The rolling goes in a small private helper, RollOptional, that takes the array length and the chance. It draws the index first with the same Random.Range(0, length) call Change uses now. Only then, if chance < 1f, does it draw Random.value and return -1 when that value is >= chance. The order matters for reproducibility. With the chance at 1 the helper makes no extra draw, so the random sequence stays exactly as today. A test that seeds Random and calls npc.Change() then gets the same body, face, hair, clothes and hat as before. Drawing the index even when the piece is later dropped also means a chance below 1 changes only how many Random.value draws happen, not how indices are picked.

The comparison needs care at the ends. Random.value can return both 0 and 1. With chance 0, Random.value >= 0 always holds, so the piece is always dropped. With chance 1 the branch is never entered. Between those, say at 0.25, a draw of 0.6 drops the hat and a draw of 0.1 keeps it, so the hat appears roughly a quarter of the time. Values outside 0 to 1 can still be set from code. Anything at or above 1 behaves like 1, and anything negative behaves like 0, which seems the reasonable reading.

Here is a concrete case with three hat sprites. At hatChance 1, suppose Random.Range(0, 3) gives 2. Today the hat becomes HatSprites[2], and with the change it is still HatSprites[2], with no further draw. At hatChance 0.25, suppose the index draw gives 1 and Random.value gives 0.6. Today the NPC wears HatSprites[1]. With the change RollOptional returns -1 and the hat renderer's sprite becomes null. The face decoration follows the same logic with faceDecorationChance.

An empty array is a useful side effect. Random.Range(0, 0) yields 0 as the current comment says. If the chance is 0, the piece is always dropped before any lookup, so HatSprites can stay empty without throwing. If the chance is above 0, a kept piece still indexes the empty array and throws as before. The doc comment on Change currently says flatly that an empty array throws, which becomes false for optional pieces at chance 0, so I will reword it.

One behaviour does change once someone lowers a chance below 1. The extra Random.value in the face roll happens before the hair, clothes and hat rolls. With a fixed seed, those later pieces then differ from what the same seed gave before. That only happens when a designer opts in. Since it affects anyone relying on seeded looks, I will state it in the helper's comment.

SetBody, SetHair and SetClothes stay as they are. The hand, leg, shoe and glove coupling does not touch the optional pieces, so those requirements are unchanged. SetFace and SetHat keep their single int parameter and stay private, so nothing outside the class changes shape. A caller that never touches the new fields sees the same sprites and the same exceptions as today.

A test should pin three things. First, with Random.InitState fixed and both chances at 1, Change produces the same sprites it does now, which guards the no-extra-draw promise. Second, with hatChance 0 the hat renderer's sprite is null after Change, and it stays null even when HatSprites is empty. Third, after setting hatChance back to 1 and calling Change again, the hat sprite is non-null, which shows that rerolling restores a dropped piece. The same checks apply to faceDecorationChance.

@@ -35,6 +35,14 @@
     public Sprite[] LegSprites;
     public Sprite[] ShoeSprites;
 
+    [Header("Optional Pieces")]
+    [Tooltip("Chance from 0 to 1 that an NPC wears a hat. At 1 every NPC wears one.")]
+    [Range(0f, 1f)]
+    public float hatChance = 1f;
+    [Tooltip("Chance from 0 to 1 that an NPC has a face decoration. At 1 every NPC has one.")]
+    [Range(0f, 1f)]
+    public float faceDecorationChance = 1f;
+
     void Start()
     {
         Change();
@@ -42,16 +50,32 @@
 
     /// <summary>
     /// Random.Range with ints excludes its maximum, so each index falls within its array; an empty
-    /// array yields 0, and the lookup then throws.
+    /// array yields 0, and the lookup then throws, unless the piece is optional and gets left off.
+    /// Hat and face decoration are optional and only appear with hatChance and faceDecorationChance.
     /// </summary>
     public void Change()
     {
         // Every NPC is randomly selected
         SetBody(Random.Range(0, BodySprites.Length));
-        SetFace(Random.Range(0, DecorationSprites.Length));
+        SetFace(RollOptional(DecorationSprites.Length, faceDecorationChance));
         SetHair(Random.Range(0, HairSprites.Length));
         SetClothes(Random.Range(0, ClothesSprites.Length));
-        SetHat(Random.Range(0, HatSprites.Length));
+        SetHat(RollOptional(HatSprites.Length, hatChance));
+    }
+
+    /// <summary>
+    /// Draws an index the same way Change does, then leaves the piece off unless a second draw falls
+    /// below chance. Returns -1 for "leave it off". At a chance of 1 or more no second draw is made,
+    /// so the random sequence matches a plain roll; below 1 the extra draw shifts later rolls.
+    /// </summary>
+    private int RollOptional(int length, float chance)
+    {
+        int index = Random.Range(0, length);
+        if (chance < 1f && Random.value >= chance)
+        {
+            return -1;
+        }
+        return index;
     }
 
     /// <summary>
@@ -68,9 +92,13 @@
         legFront.GetComponent<SpriteRenderer>().sprite = LegSprites[index];
     }
 
+    /// <summary>
+    /// A negative index clears the sprite so the NPC has no face decoration.
+    /// </summary>
     private void SetFace(int index)
     {
-        faceDecorations.GetComponent<SpriteRenderer>().sprite = DecorationSprites[index];
+        SpriteRenderer renderer = faceDecorations.GetComponent<SpriteRenderer>();
+        renderer.sprite = index < 0 ? null : DecorationSprites[index];
     }
 
     private void SetHair(int index)
@@ -91,9 +119,13 @@
         gloveBack.GetComponent<SpriteRenderer>().sprite = GlovesSprites[index];
     }
 
+    /// <summary>
+    /// A negative index clears the sprite so the NPC goes bareheaded.
+    /// </summary>
     private void SetHat(int index)
     {
-        hat.GetComponent<SpriteRenderer>().sprite = HatSprites[index];
+        SpriteRenderer renderer = hat.GetComponent<SpriteRenderer>();
+        renderer.sprite = index < 0 ? null : HatSprites[index];
     }
     
 }
